The filter handler records a start time for every outgoing request, but it only removes that entry when the response is a 200. Responses with 304, 404, 500 or any other status leave their entry behind for good. On a long-running client the dictionary keeps growing with stale timestamps. Every response should release its URI's entry, whatever its status, while error logging stays exactly as it is today.

Today ProcessRequest writes `DateTimeOffset.UtcNow` into `startTimes` under the request's absolute URI, holding `startTimesLock`. ProcessResponse only touches the dictionary inside the `HttpStatusCode.OK` branch. The inline comment there says so openly: only 200 responses remove their entry, and 304 and every error status leave it in place. No other path in the handler ever removes an entry. A client that keeps polling content that returns 304, or keeps hitting URIs that fail, therefore adds one stale entry per distinct URI that is never reclaimed. The cleanup is simply tied to the wrong condition. Whether a start time is finished with depends on whether the request has completed, not on whether it succeeded.

The fix is to release the entry before any status branching. I take the lock, call `Remove` on the URI, and then decide about logging. `Dictionary.Remove` already returns false quietly when the key is missing, so the `TryGetValue` probe and the unused `requestStartTime` local add nothing and can go. One alternative the code suggests is to add a matching removal in the non-OK branch and another for 304. That spreads the same bookkeeping across three arms of the condition and is easy to get wrong again. Doing it once, unconditionally, keeps the dictionary's lifetime rule in one place. The old if/else-if then turns into a single condition, "not OK and not NotModified". That is exactly the set of statuses that reached the old else-if branch, so the `ignorableErrorCodesForInstrumentation` check and the `FlightRecorder.LogContentError` call keep firing for the same responses with the same arguments.

Two examples. A 304 for URI A: currently the entry for A stays in `startTimes` and nothing is logged. After the fix the entry is removed and still nothing is logged. A 500 for URI B that is not in the ignorable set: currently the error is logged and B's entry stays. After the fix the error is logged the same way and B's entry is gone. A 200 behaves the same before and after, since it is removed either way.

Some edge cases remain. The field comment already says that two in-flight requests to the same URI share one entry. That stays true: with this change, whichever response arrives first removes the shared entry, just as a 200 did before. The reqUri fallback is untouched. A request that throws before producing a response never reaches ProcessResponse, so its entry can still linger. That is a separate gap and is probably best handled outside this handler. I will add a line to the field documentation stating the removal rule, so the comment matches the new behaviour.

A test should send requests that return 200, 304, an ignorable status and a logged error status, one each to distinct URIs. It should then assert that `startTimes` is empty afterwards. It should also assert that the logger was called only for the non-ignorable error, which pins down that logging did not change.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Start times are keyed by absolute URI. Two requests in flight to the same URI share one
-        /// entry, and the later start overwrites the earlier one.
+        /// entry, and the later start overwrites the earlier one. Every response removes the entry
+        /// for its URI, whatever its status.
         /// </summary>
         private Dictionary<string, DateTimeOffset> startTimes;
         private object startTimesLock;
@@ -69,20 +70,14 @@
             // The URI is taken from the response's own request when possible, and the shared field
             // is used only as a fallback.
             Uri requestUri = (response.RequestMessage != null && response.RequestMessage.RequestUri != null) ? response.RequestMessage.RequestUri : this.reqUri;
-            if (response.StatusCode == System.Net.HttpStatusCode.OK)
+            lock (this.startTimesLock)
             {
-                lock (this.startTimesLock)
-                {
-                    DateTimeOffset requestStartTime;
-                    // Only 200 responses remove their entry. Other statuses, including 304, leave
-                    // the start time in the dictionary.
-                    if (this.startTimes.TryGetValue(requestUri.AbsoluteUri, out requestStartTime))
-                    {
-                        this.startTimes.Remove(requestUri.AbsoluteUri);
-                    }
-                }
+                // Every response removes the entry for its URI, whatever the status. Keeping the
+                // start time for 304s and errors would let the dictionary grow without bound.
+                this.startTimes.Remove(requestUri.AbsoluteUri);
             }
-            else if (response.StatusCode != System.Net.HttpStatusCode.NotModified)
+
+            if (response.StatusCode != System.Net.HttpStatusCode.OK && response.StatusCode != System.Net.HttpStatusCode.NotModified)
             {
                 // There is requirement from Content team. They don't want the real time notification when 404/403 happen. 
                 // If response code is in the ignorableErrorCodesForInstrumentation list, it is not needed to be instrumented.
